When the system compositor refuses the loading picture, it stays off for the rest of the run, yet the single warning says little. A refused placement does not say which box, hole, radius or window size was turned down, nothing tells what the open layer was doing, and a missing plugin reason prints as empty brackets. The warning should carry these facts, so one player log is enough for a diagnosis.

`Fail` writes one warning, sets `failed` and closes the layer, so whatever that warning leaves out is gone. Today it holds only the short word it was given and the text from `TFCritters_Problem`. When `TFPicture_Place` answers anything but 1, that word is "a place", although the refused box, hole, radius and window size are all in hand at that moment. If the plugin returns a zero pointer, `Marshal.PtrToStringAnsi` gives null, and the concatenation turns that into a pair of empty brackets.

Take a box at 0, 0 of 1920 by 1080, a hole at 199, 99 of 202 by 102, a radius of 25 and no reason from the plugin. The present lines give "the compositor refused a place (); it draws only in the game's frames from now on." With the change the same refusal names the box, the hole, "radius 25" and "a window of 1920 x 1080", and the brackets say that the plugin gave no reason, followed by what the layer was doing. A radius that is not a number would also show up as such, which is just the sort of input a plugin might reject.

The refused values have to be put into the text at the call in `Place`. Apart from the clearing of `sentBox` and `sentHole` when a layer opens, `sentBox` and its companions are assigned only after a successful answer, so once the open layer has had a placement accepted, inside `Fail` they still describe the last accepted one. That is useful in its own right: refused and accepted values side by side show what changed. I could log every placement before sending it instead, but a moving card would then fill the log in runs where nothing goes wrong. Building the text only on refusal costs nothing otherwise.

The layer's entry, state, pan age and last placement belong in `Fail`, because every kind of refusal passes through it and they must be read before `TFPicture_Close(1)` and before `owner` and `ownerEntry` are cleared. The problem text is still read first, since a further call into the plugin could probably overwrite it. If no picture owns a layer, the warning says that no layer was open and leaves the state and age alone. If the layer is open but `sentBox` is empty, it says that nothing was placed yet; this relies on opening a layer clearing that value, which I still want to confirm.

Behaviour beyond the text stays as it is: the same refusal leads to the same `failed`, the same close and the same cleared owner. The picture reaches this class through `Tick`, `Replace`, `Fade` and `End`, and none of these calls needs to change. The warning keeps its opening and closing words, so a search for them still finds it. A test with a plugin that refuses should pin down three texts: a first placement refused, a later one refused after an accepted one, and a refusal with no open layer, each with and without a reason from the plugin.

@@ -421,7 +421,10 @@
             if (TFPicture_Place(box.x, box.y, box.width, box.height, covered.x, covered.y, covered.width, covered.height,
                     radius, screen.x, screen.y, keys, PanSamples + 1, LoadingPicture.PanSeconds) != 1)
             {
-                Fail("a place");
+                // The refused values are named here, since the sent ones still hold the last
+                // accepted placement.
+                Fail(string.Format("a place with the box {0}, the hole {1}, radius {2:0.##} and a window of {3} x {4}",
+                    box, covered, radius, screen.x, screen.y));
                 return;
             }
 
@@ -448,12 +451,30 @@
                 && Mathf.Abs(a.width - b.width) < 0.25f && Mathf.Abs(a.height - b.height) < 0.25f;
         }
 
+        // What the open layer is doing, for the warning that Fail writes before closing it.
+        static string LayerNow()
+        {
+            if (owner == null)
+                return "no layer was open";
+
+            // Opening a layer clears sentBox, so an empty one means nothing was placed yet.
+            string placed = sentBox.width > 0f
+                ? string.Format("last placed with the box {0}, the hole {1}, radius {2:0.##} and a window of {3} x {4}",
+                    sentBox, sentHole, sentRadius, sentScreen.x, sentScreen.y)
+                : "not placed yet";
+            return string.Format("the layer for {0} was in state {1} with its pan at {2:0.00} s, {3}",
+                ownerEntry, TFPicture_State(), TFPicture_Age(), placed);
+        }
+
         static void Fail(string what)
         {
-            // The plugin is asked for its reason before the layer closes; failed then keeps Tick
-            // from trying again this run.
+            // The plugin is asked for its reason before any other call and before the layer
+            // closes; failed then keeps Tick from trying again this run.
             string problem = Marshal.PtrToStringAnsi(TFCritters_Problem());
-            Debug.LogWarning("Loading picture: the compositor refused " + what + " (" + problem + "); it draws only in the game's frames from now on.");
+            if (string.IsNullOrEmpty(problem))
+                problem = "the plugin gave no reason";
+            Debug.LogWarning("Loading picture: the compositor refused " + what + " (" + problem + "; " + LayerNow()
+                + "); it draws only in the game's frames from now on.");
             failed = true;
             TFPicture_Close(1);
             owner = null;
